PROPERTYPREVIEW is in effect an on/off switch, yet its prompt takes only the digit 0 or 1. Typing ON or OFF is refused with a message asking for an integer, and flipping the setting means first reading the current value and then typing the other one. Let the prompt also accept ON, OFF and Toggle (or just T) in any letter case, and show these words in both the prompt and the refusal message. Code outside the prompt should be able to flip the setting too. Numbers must keep working exactly as they do now.

The command keeps an integer whose range is MinCount 0 to MaxCount 1, so there are exactly two legal values. That makes it a switch in everything but its input. The prompt offers "(propertypreview 0-1)" with the current value in angle brackets, and OnText sends whatever is typed to TryParseCount. Anything that is not an integer in range gets a message and Continue, so the user stays at the prompt without having changed anything.

Two things are awkward about that. A user who thinks of the setting as on or off has to remember which digit means which, and typing the obvious word is refused. A user who simply wants the other state has to read the value in the prompt and type its opposite. Neither is a malfunction, because the present code does what its message says, but for a two-valued setting the words are the natural vocabulary.

I want ON to mean MaxCount, OFF to mean MinCount, and Toggle to mean whichever of the two is not current. Toggle also gets the short form T, with the capital letter in the displayed word hinting at it. ON and OFF get no short form, since both begin with O and a lone O would be ambiguous. Comparison ignores case through OrdinalIgnoreCase, so "off", "Off" and "OFF" are equal and the user's culture plays no part.

The tempting shortcut is to teach TryParseCount the words directly. I decide against it for two reasons. It is public and takes only the text, so it has no settings to consult and could not work out Toggle. It also probably has callers or tests that expect a word to be rejected, and widening it would change their results silently. A separate TryParseInput that takes the settings as well leaves that contract alone.

TryParseInput asks TryParseCount first and turns to the keywords only when that fails. The order makes the compatibility argument short: any text that is accepted today is accepted by the same method with the same number, before a keyword is even considered. None of the words can be read as an integer, so the order never hides one of them either. If the number is refused, the keyword step starts count again from 0.

Toggle needs a decision about what "current" means when the stored value is out of range. ResolveCount already answers it for display: an invalid value reads as DefaultCount, which is 1. The prompt is built from that same resolved number, so flipping has to start from it too. Otherwise a user could see <1>, type Toggle and end up with something other than 0. ToggledCount therefore compares ResolveCount with MinCount and returns the other end of the range.

Take a stored value of 1 and the input "off". Under the present lines TryParseCount fails because the text is not an integer, the message "PROPERTYPREVIEW: propertypreview phải là số nguyên từ 0 đến 1." appears, and Continue is returned. Under the new lines the number attempt still fails, the keyword step matches OffKeyword and yields 0, and OnText carries on past the refusal with count 0, just as if the user had typed the digit.

Now take a stored 3 and the input "t". Today the prompt shows <1> and the letter is refused in the same way. With the change, ResolveCount gives 1, ToggledCount gives 0, and 0 is what goes forward. Typing "t" in a later run then gives 1 again. By contrast "2" is refused both before and after: it is an integer, but IsValidCount rejects it, and it matches no word, so the user gets the message and another try.

Two texts must follow the behaviour, or the feature stays hidden. The prompt gains [ON/OFF/Toggle] between the range and the current value, in the bracketed form CAD users know for options. The refusal in OnText has to mention the words as well, because saying the input must be an integer would no longer be true. Both draw on one private KeywordList, so the two cannot drift apart when a word changes.

The wording of the prompt changes for anyone who compares it literally, and so does the refusal message. I keep the beginning of each as it stands and put the new part after it. Whether some part of the interface already interprets square brackets in a prompt, for instance by turning them into clickable options, still has to be checked. If it does, the slash-separated form is most likely the one it expects.

Callers outside the prompt already have RunPropertypreview, with one overload that passes the resolved value and another that takes a number. Flipping from there would mean each caller repeating the same comparison. TogglePropertypreview gives them that in one call by handing ToggledCount to the overload that takes a number. According to the file's opening comment that overload validates, stores and finishes, so the flip should take the same route as any other new value. The flipped number is always 0 or 1, so validation cannot refuse it.

Blank input needs no new care in OnText, because it returns through OnEnter before any parsing happens. TryParseKeyword still checks for blank text itself, since it is public and may be called directly. It also trims, so " on " is accepted there as well. Partial words such as "tog" or "of" are refused on purpose: guessing at prefixes would bring back the ambiguity that I avoid by giving ON and OFF no short form.

The opening comment says typed text goes through TryParseCount, which would become misleading, so it has to name TryParseInput and describe the words. It should mention the new toggle for outside callers too. The comment on the default value still holds, since a stored 3 continues to read as 1. I document the short form beside the constants, where somebody adding another word would look first and would see why O is not used.

Tests should pin down each word in mixed case with its resulting number, Toggle from 0, from 1 and from a stored 3, and T giving the same result as Toggle. They should also check that "0" and "1" give the same results as before, that "2" and "tog" return Continue and leave the stored value alone, and that TryParseCount itself still refuses "ON". One more should call TogglePropertypreview twice from a valid value and expect to be back where it started. Exact checks on the prompt and the refusal text need the new wording.

@@ -1,10 +1,11 @@
 /*
  * Lets the user view or set an integer from 0 to 1 kept in DraftingSettings.PropertypreviewCount,
  * which defaults to 1. Start shows the resolved value without changing it. Typed text goes through
- * TryParseCount, and an accepted number is stored and then passed to Finish. Enter or blank text
- * only reports the value, repairing an out-of-range stored value first. The static
- * RunPropertypreview overloads repeat the validate, store and finish steps for callers outside the
- * prompt.
+ * TryParseInput, which takes the number itself or one of the words ON, OFF and Toggle, and the
+ * resulting number is stored and then passed to Finish. Enter or blank text only reports the value,
+ * repairing an out-of-range stored value first. The static RunPropertypreview overloads repeat the
+ * validate, store and finish steps for callers outside the prompt, and TogglePropertypreview flips
+ * the value for them.
  */
 using GalbeLix.Core.Drafting;
 
@@ -20,12 +21,28 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Words accepted at the prompt besides the number, in any letter case. ON stands for MaxCount
+    /// and OFF for MinCount.
+    /// </summary>
+    public const string OnKeyword = "ON";
+    public const string OffKeyword = "OFF";
+
+    /// <summary>
+    /// Flips the value; T alone is its short form. ON and OFF have no short form because both
+    /// begin with O.
+    /// </summary>
+    public const string ToggleKeyword = "Toggle";
+    public const string ToggleShortKeyword = "T";
+
+    private const string KeywordList = OnKeyword + "/" + OffKeyword + "/" + ToggleKeyword;
+
     public override string Name => "PROPERTYPREVIEW";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"PROPERTYPREVIEW (propertypreview 0-1) <{current}>:";
+        Prompt = $"PROPERTYPREVIEW (propertypreview 0-1) [{KeywordList}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -42,9 +59,9 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        if (!TryParseCount(input, out var count))
-        {
-            ctx.Msg("PROPERTYPREVIEW: propertypreview phải là số nguyên từ 0 đến 1.");
+        if (!TryParseInput(input, ctx.Settings, out var count))
+        {
+            ctx.Msg($"PROPERTYPREVIEW: propertypreview phải là số nguyên từ 0 đến 1 hoặc {KeywordList}.");
             return CommandResult.Continue;
         }
 
@@ -87,6 +104,13 @@
     public static CommandResult RunPropertypreview(CommandContext ctx)
         => RunPropertypreview(ResolveCount(ctx.Settings), ctx);
 
+    /// <summary>
+    /// Flips the value for callers outside the prompt, as typing Toggle does inside it. The flipped
+    /// value is always in range, so this call never fails validation.
+    /// </summary>
+    public static CommandResult TogglePropertypreview(CommandContext ctx)
+        => RunPropertypreview(ToggledCount(ctx.Settings), ctx);
+
     public static CommandResult RunPropertypreview(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
@@ -109,6 +133,15 @@
         => IsValidCount(settings.PropertypreviewCount)
             ? settings.PropertypreviewCount
             : DefaultCount;
+
+    /// <summary>
+    /// The other end of the range from the resolved value, without writing it. An invalid stored
+    /// value counts as DefaultCount, as the prompt shows it, so a stored 3 flips to 0.
+    /// </summary>
+    public static int ToggledCount(DraftingSettings settings)
+        => ResolveCount(settings) == MinCount
+            ? MaxCount
+            : MinCount;
 
     /// <summary>
     /// Parses with the invariant culture and then the current culture, both allowing surrounding
@@ -133,6 +166,48 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Parses what may be typed at the prompt. The number is tried first, so every text that
+    /// TryParseCount accepts keeps its meaning; the keywords are tried only after that.
+    /// </summary>
+    public static bool TryParseInput(string? input, DraftingSettings settings, out int count)
+        => TryParseCount(input, out count) || TryParseKeyword(input, settings, out count);
+
+    /// <summary>
+    /// Turns ON, OFF, Toggle or T into the number it stands for. The settings are only read, to
+    /// work out Toggle. Any other text returns false with count 0.
+    /// </summary>
+    public static bool TryParseKeyword(string? input, DraftingSettings settings, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var trimmed = input.Trim();
+        if (IsKeyword(trimmed, OnKeyword))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (IsKeyword(trimmed, OffKeyword))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (IsKeyword(trimmed, ToggleKeyword) || IsKeyword(trimmed, ToggleShortKeyword))
+        {
+            count = ToggledCount(settings);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsKeyword(string text, string keyword)
+        => string.Equals(text, keyword, System.StringComparison.OrdinalIgnoreCase);
+
     public static bool IsValidCount(int count)
         => count is >= MinCount and <= MaxCount;
 
